The camera tour only knows three ways to pick the next waypoint, and two of them behave badly. A random tour can pick the waypoint it is already standing on. The camera then stops there again and again, scheduling a new pause every frame. A PLAY_ONCE tour, or a route with one waypoint, never really ends: it reruns the stop every frame and stacks up resume calls. I want a back-and-forth mode selectable as PLAY_PING_PONG. I want random picks that never repeat the current waypoint. And I want the end of a tour to be a single, clean stop.

Today all waypoint selection sits inside the arrival branch of Update. When the camera comes within WaypointStopDist of cw, it calls stopCam. Then, if the route has more than one child, it runs one of three inline blocks keyed on movementType. Each block fetches a child, assigns cw and calls UpdateCWWaypointInfo. Adding a fourth mode to that shape would mean a fifth copy of the same fetch-assign-refresh line. So I start by moving the choice of the next index out of the arrival branch.

The random block has a real flaw. It draws Random.Range(0, wcc), so the child the camera is standing on is as likely as any other. Take a route of four children where the camera has just arrived at child 2. The draw can return 2, making cw the same child. On the next frame the distance is still within WaypointStopDist, so stopCam runs again and schedules another playCam. This repeats until a different child comes up. The result is a visible stall and a growing pile of pending Invokes. The random block also never writes cwi, so the index goes stale. If movementType is switched away from PLAY_RANDOM at runtime, the sequence resumes from wherever cwi last was, not from the waypoint the camera is actually on.

The end of a tour has a similar problem. Under PLAY_ONCE at the last index, and on any route with exactly one child, the arrival branch never picks a new target. The camera stays within stop distance, so stopCam runs every frame. On the first frame it stores the travel speed in resumeSpeed and schedules playCam. On the second frame it stores CamSpeed, which is now 0, into resumeSpeed and schedules another playCam. Every one of those playCam calls restores 0. The camera does stay put, but only by accident, and it queues one Invoke per frame forever. Callers rely on CamSpeed reading 0 while stopped, and that must not change.

My plan puts the decision in three small pieces. AtTourEnd(wcc) answers whether there is anywhere left to go: fewer than two children, or PLAY_ONCE with cwi at or past wcc - 1. RestAtTourEnd cancels any pending playCam, sets CamSpeed to 0 and raises an isResting flag, so the stop happens once. AdvanceWaypoint(wcc) clamps cwi in case children were removed, asks NextWaypointIndex for the next index, and then does the fetch, assign and UpdateCWWaypointInfo in one place. The arrival branch then reads plainly. At the end it rests once. Otherwise it clears isResting, calls stopCam and advances.

I considered keeping the inline blocks and only adding a ping-pong block beside them. That would leave the random repeat and the per-frame restart in place. It would also need a fifth copy of the GetChild line. I also considered replacing the Invoke-based pause with a timer in Update. That is a bigger change than this feature needs, and playCam, stopCam and StopSlowMotion are invoked by name, so I would rather keep their contract. CancelInvoke("playCam") works with that existing mechanism.

NextWaypointIndex is a switch on movementType. PLAY_LOOP is the default case and keeps the old rule: index 0 once cwi reaches wcc - 1, otherwise cwi + 1. PLAY_ONCE returns cwi + 1 below the last index and cwi otherwise. The arrival branch never reaches that fallback, because AtTourEnd has already caught it, but it keeps the method total.

For PLAY_RANDOM I draw Random.Range(0, wcc - 1), which gives an integer from 0 to wcc - 2. Any pick at or above cwi is shifted up by one. That covers every child except cwi, each with equal chance, in a single draw with no retry loop. It is only safe with at least two children, and AtTourEnd guarantees that before AdvanceWaypoint is called. In the four-child example with cwi 2, the draw gives 0, 1 or 2, which map to 0, 1 or 3.

PLAY_PING_PONG needs a direction, so I add an int pingPongDirection starting at +1. If cwi + pingPongDirection would leave the range 0 to wcc - 1, the direction flips first. The index then moves one step. On a square route of four children starting at 0, the visits run 0, 1, 2, 3, 2, 1, 0, 1. PLAY_LOOP on the same route gives 0, 1, 2, 3, 0. With two children, ping-pong alternates 0, 1, 0 exactly as a loop would, which is the right degenerate case.

The new enum value goes at the end of MovementType. Unity stores an enum field as its integer, so appending keeps the meaning of every saved selection. Enum.Parse of PLAY_LOOP, PLAY_ONCE or PLAY_RANDOM from a command-line argument still resolves as before, and PLAY_PING_PONG now parses as well.

Start changes to match. The separate random branch becomes a single line that writes the random start index into cwi before the shared fetch. That way the first random pick after arrival knows which child to avoid. The first target's speed still applies at once through CamSpeed = resumeSpeed, as the existing comment says.

There are edge cases around resting. If the camera is resting and the route later gains children, or movementType changes from PLAY_ONCE, AtTourEnd turns false while the camera is still within stop distance. isResting is cleared and stopCam runs. stopCam copies CamSpeed, which is 0, into resumeSpeed, but AdvanceWaypoint then calls UpdateCWWaypointInfo, which overwrites resumeSpeed with the new target's speed. So the pause ends at a real speed instead of 0, and the comment above stopCam stays true once it names AdvanceWaypoint. A slow-motion StopSlowMotion still pending at rest time does nothing to CamSpeed, because it only acts when CamSpeed is not 0.

Removing children while the camera travels can leave cwi past the end. The clamp in AdvanceWaypoint pulls it back to wcc - 1 before choosing, so PLAY_LOOP still wraps to 0 and ping-pong turns back. For PLAY_ONCE, AtTourEnd treats cwi at or past wcc - 1 as the end. The old code in that situation kept cw as its target without advancing, and the new code does the same.

The header comment needs to describe the back-and-forth mode, the no-repeat rule for random and the resting behaviour. The inline note that a random pick can be the same child goes away with the block it described. The stopCam comment in the arrival branch moves to the new call.

A test should check four things. PLAY_PING_PONG on the square visits 0, 1, 2, 3, 2, 1, 0, 1. Over many arrivals, PLAY_RANDOM never records the same index twice in a row. Once PLAY_ONCE reaches its last waypoint, CamSpeed stays 0 and IsInvoking("playCam") is false. The existing loop and once orderings should come out unchanged.

@@ -1,6 +1,8 @@
 /*
  * Moves this object toward one child of WaypointRoute at a time. On arrival it pauses, then picks
- * the next child in order, in a loop, or at random, depending on movementType. Each target's
+ * the next child in order, in a loop, back and forth, or at random (never the same child twice in
+ * a row), depending on movementType. At the last stop of PLAY_ONCE, or on a route of a single
+ * child, it comes to rest once, without scheduling further pauses. Each target's
  * WaypointInfo can override the pause, approach speed and rotate speed through
  * UpdateCWWaypointInfo, which fills SecondsToPause, resumeSpeed and AutoRotateSpeed. CamSpeed
  * takes resumeSpeed when playCam fires. stopCam, playCam and StopSlowMotion are called by name
@@ -35,7 +37,11 @@
 		/// waypoint's settings or by stopCam.
 		/// </summary>
 		float resumeSpeed; // needed for pause method
-	 	public enum MovementType { PLAY_LOOP, PLAY_ONCE, PLAY_RANDOM }
+		/// <summary>
+		/// PLAY_PING_PONG runs through the children in order, then back in reverse, turning at
+		/// either end. New values go at the end so saved selections keep their meaning.
+		/// </summary>
+	 	public enum MovementType { PLAY_LOOP, PLAY_ONCE, PLAY_RANDOM, PLAY_PING_PONG }
 				
 		[Header("ROTATION SETTINGS")]
 		public RotationType rotationType = RotationType.AUTO_Y_ROTATE;				
@@ -55,6 +61,8 @@
 		float focusSpeed = 6.0f;
 		GameObject cw; // Current Waypoint
 		int cwi = 0; // current waypoint index
+		int pingPongDirection = 1; // +1 toward the last child, -1 toward the first (PLAY_PING_PONG)
+		bool isResting = false; // true once the camera has stopped at the end of the tour
 				
 		void Start () {	
 			transform_cache = transform;	
@@ -65,15 +73,13 @@
 			if(WaypointRoute == null || WaypointRoute.transform.childCount < 1){
 				Debug.Log("[CAMERA TOUR CREATOR]: Your Waypoint Route is not specified / setup on your camera!");
 			}
-			else if(movementType == MovementType.PLAY_RANDOM){
-				cw = WaypointRoute.transform.GetChild(Random.Range(0, WaypointRoute.transform.childCount)).gameObject;
+			else {
+				// PLAY_RANDOM starts at a random child and records its index, so the first random
+				// pick after arriving can avoid it; the other modes start at the first child.
+				if(movementType == MovementType.PLAY_RANDOM) cwi = Random.Range(0, WaypointRoute.transform.childCount);
+				cw = WaypointRoute.transform.GetChild(cwi).gameObject;
 				UpdateCWWaypointInfo();
 				// The first target's speed applies at once, with no initial pause.
-				CamSpeed = resumeSpeed;
-			}
-			else {
-				cw = WaypointRoute.transform.GetChild(cwi).gameObject;
-				UpdateCWWaypointInfo();
 				CamSpeed = resumeSpeed;
 			}
 		}
@@ -110,23 +116,17 @@
 					}
 
 					if(cw != null && Vector3.Distance(cw.transform.position, transform_cache.position) <= WaypointStopDist){
-						// stopCam stores the current speed, but the branch below calls
-						// UpdateCWWaypointInfo, which replaces resumeSpeed with the new target's
-						// speed, so playCam resumes at that speed.
-						stopCam();
-						if(wcc != 1){
-							// A random pick can be the same child again.
-							if(movementType == MovementType.PLAY_RANDOM) {cw = WaypointRoute.transform.GetChild(Random.Range(0, wcc)).gameObject; UpdateCWWaypointInfo();}
-
-							if(movementType == MovementType.PLAY_ONCE){
-								// At the last index, PLAY_ONCE keeps the last child as the target.
-								if(cwi < wcc-1) {cwi++; cw = WaypointRoute.transform.GetChild(cwi).gameObject; UpdateCWWaypointInfo();}					
-							}
-
-							if(movementType == MovementType.PLAY_LOOP){
-								if(cwi >= wcc-1) {cwi = 0; cw = WaypointRoute.transform.GetChild(cwi).gameObject; UpdateCWWaypointInfo();} else {cwi++; cw = WaypointRoute.transform.GetChild(cwi).gameObject; UpdateCWWaypointInfo();}
-							}
-						}				
+						if(AtTourEnd(wcc)){
+							// Stops once and stays; no playCam is scheduled, so CamSpeed remains 0.
+							if(!isResting) RestAtTourEnd();
+						}else{
+							isResting = false;
+							// stopCam stores the current speed, but AdvanceWaypoint calls
+							// UpdateCWWaypointInfo, which replaces resumeSpeed with the new target's
+							// speed, so playCam resumes at that speed.
+							stopCam();
+							AdvanceWaypoint(wcc);
+						}
 					}else{
 						// MoveTowards never passes the target; at CamSpeed 15 and 0.02 s per
 						// frame, the step is 0.3 units.
@@ -156,6 +156,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when there is nowhere left to go: a route of a single child, or PLAY_ONCE at (or
+		/// past) its last child, which then stays the target.
+		/// </summary>
+		bool AtTourEnd(int wcc){
+			return wcc < 2 || (movementType == MovementType.PLAY_ONCE && cwi >= wcc - 1);
+		}
+
+		/// <summary>
+		/// Halts the camera at the end of the tour and drops any pause still waiting to resume it.
+		/// </summary>
+		void RestAtTourEnd(){
+			CancelInvoke("playCam");
+			CamSpeed = 0;
+			isResting = true;
+		}
+
+		/// <summary>
+		/// Makes the child chosen by NextWaypointIndex the current target and loads its settings.
+		/// Needs at least two children.
+		/// </summary>
+		void AdvanceWaypoint(int wcc){
+			// Children may have been removed since the last stop.
+			if(cwi > wcc - 1) cwi = wcc - 1;
+			cwi = NextWaypointIndex(wcc);
+			cw = WaypointRoute.transform.GetChild(cwi).gameObject;
+			UpdateCWWaypointInfo();
+		}
+
+		int NextWaypointIndex(int wcc){
+			switch(movementType){
+				case MovementType.PLAY_RANDOM:
+					// Draws from the wcc - 1 other children, so the same one never comes twice in a row.
+					int pick = Random.Range(0, wcc - 1);
+					return pick >= cwi ? pick + 1 : pick;
+				case MovementType.PLAY_PING_PONG:
+					// Turns around at either end, so each end is visited once per pass.
+					if(cwi + pingPongDirection > wcc - 1 || cwi + pingPongDirection < 0) pingPongDirection = -pingPongDirection;
+					return cwi + pingPongDirection;
+				case MovementType.PLAY_ONCE:
+					return cwi < wcc - 1 ? cwi + 1 : cwi;
+				default:
+					return cwi >= wcc - 1 ? 0 : cwi + 1;
+			}
+		}
+
 		void playCam(){
 			CamSpeed = resumeSpeed;
 		}
